Importing an old pattern instance treats a partly filled ActivityNaming element as a full one. If it carries only an insert name, the update, delete, display and list activity names already on the transaction are replaced with empty strings. Someone re-importing over a configured transaction loses those names.

Add an opt-in boolean property, KeepMissingActivityNames, on TalroVo. When it is on, an activity name whose attribute is absent stays as it is, and if none of the five attributes is present the transaction gets no activity-name follow-up call. It must be off by default, with today's results unchanged.

When the old document has an ActivityNaming element, PostConvertInstance hands five attributes to SetPropertyValue: insert, update, delete, display and list. That helper writes the attribute's value, or an empty string when the attribute is null. So the presence of the element alone decides that all five properties are overwritten, however little the element actually says. After that, pyhCghyM3Icx7b4Ygqr is called with the transaction and true, without any condition.

The root of the problem is that two different inputs end up the same. An attribute written as delete="" says the name should be blank, while an element with no delete attribute says nothing about it. Both leave UserActivityDelete empty. For a transaction with no activity names yet, that is harmless and may even be what people expect. For one that already has names, it wipes values the old document never mentioned.

Take an element with insert="Add" and nothing else, and a transaction whose UserActivityDelete is "Remove". Today UserActivityInsert becomes "Add" and UserActivityDelete becomes "", as do the other three. With KeepMissingActivityNames on, UserActivityInsert still becomes "Add", but UserActivityDelete stays "Remove" and the other three keep whatever they hold. With the property off, the result is exactly today's. If the element is insert="Add" delete="" instead, UserActivityDelete is cleared in both modes, because the attribute exists and its value is the empty string.

I want this to be a choice and not a new default. Clearing is documented behaviour here, and someone may rely on an import resetting names that are absent from the old document. A plain boolean property starts out false, so every existing use of the class behaves as before. It belongs to the instance, so turning it on for one TalroVo object cannot leak into another; the only condition is that it is set before PostConvertInstance runs.

The obvious shortcut would be to change SetPropertyValue itself so that it ignores a null attribute. I decide against that because the method is public, and the same name with the same three arguments is used elsewhere in the program for these activity names. Its contract of writing an empty string for a missing attribute should stay put. Instead, a small private method, ImportActivityName, sits in front of it: it returns false without touching the transaction when the attribute is null and the option is on, and otherwise delegates to SetPropertyValue and returns true. The knowledge of what gets written therefore stays in one place.

The returned flag matters for the follow-up call. With the option on, an ActivityNaming element carrying none of the five attributes changes nothing, so running pyhCghyM3Icx7b4Ygqr for that group would be pointless. I collect the results with a non-short-circuiting or-assignment, so every one of the five is processed even after an earlier one has reported a write; a chain of || would stop at the first true and silently skip the rest. With the option off, each of the five always reports true, so the call is always made, just as it is now. The order insert, update, delete, display, list is kept as well.

Some comments have to move with the behaviour. The one in the ActivityNaming branch says each property is always written, and the summary on SetPropertyValue says the other four become empty for an insert-only element; both hold only while the option is off. The file's opening comment should mention the option too, since it is where the import rules are summed up.

A test should pin down four cases. The insert-only element with the option off gives "Add" and four empty strings; the same element with it on leaves the other four at their earlier values. An attribute that is present but empty clears its property in both modes. Finally, an element with no attributes leaves all five names alone when the option is on and clears them when it is off. Checking the follow-up call in that last case probably needs some way to observe pyhCghyM3Icx7b4Ygqr, so that part may have to be confirmed by hand.

@@ -4,7 +4,8 @@
  * element set transaction-level properties. The entries in _autoLinkTransactionAttribute then set
  * link properties on individual transaction attributes. Each group of changes is followed by a
  * call to pyhCghyM3Icx7b4Ygqr with true. SetPropertyValue is the helper that writes an XML
- * attribute's value, or an empty string when the attribute is absent.
+ * attribute's value, or an empty string when the attribute is absent. KeepMissingActivityNames,
+ * off by default, makes the import leave an activity property alone when its attribute is absent.
  */
 using System.Xml;
 using System;
@@ -50,6 +51,13 @@
     partial class TalroVo : PatternImportHelper
     {
         #region Import Methods
+        /// <summary>
+        /// When true, an activity name whose attribute is missing from the ActivityNaming element
+        /// keeps its current value on the transaction. When false, the default, it is cleared.
+        /// Set it before PostConvertInstance runs.
+        /// </summary>
+        public bool KeepMissingActivityNames { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
         {
@@ -74,15 +82,19 @@
             if (XmlNode_Root.SelectSingleNode("ActivityNaming") != null)
             {
                 XmlNode XmlNode_BPMActivityNaming = XmlNode_Root.SelectSingleNode("ActivityNaming");
-                // All five attributes go through SetPropertyValue, so each of the five properties
-                // is always written. An attribute missing from the element, such as no "delete",
-                // clears its property to an empty string.
-                SetPropertyValue(obj, "UserActivityInsert", XmlNode_BPMActivityNaming.Attributes["insert"]);
-                SetPropertyValue(obj, "UserActivityUpdate", XmlNode_BPMActivityNaming.Attributes["update"]);
-                SetPropertyValue(obj, "UserActivityDelete", XmlNode_BPMActivityNaming.Attributes["delete"]);
-                SetPropertyValue(obj, "UserActivityDisplay", XmlNode_BPMActivityNaming.Attributes["display"]);
-                SetPropertyValue(obj, "UserActivityList", XmlNode_BPMActivityNaming.Attributes["list"]);
-                pyhCghyM3Icx7b4Ygqr(obj, true);
+                // An attribute missing from the element, such as no "delete", clears its property
+                // to an empty string, unless KeepMissingActivityNames is set. The |= operator does
+                // not short-circuit, so all five attributes are always processed.
+                bool anyWritten = false;
+                anyWritten |= ImportActivityName(obj, "UserActivityInsert", XmlNode_BPMActivityNaming.Attributes["insert"]);
+                anyWritten |= ImportActivityName(obj, "UserActivityUpdate", XmlNode_BPMActivityNaming.Attributes["update"]);
+                anyWritten |= ImportActivityName(obj, "UserActivityDelete", XmlNode_BPMActivityNaming.Attributes["delete"]);
+                anyWritten |= ImportActivityName(obj, "UserActivityDisplay", XmlNode_BPMActivityNaming.Attributes["display"]);
+                anyWritten |= ImportActivityName(obj, "UserActivityList", XmlNode_BPMActivityNaming.Attributes["list"]);
+                if (anyWritten)
+                {
+                    pyhCghyM3Icx7b4Ygqr(obj, true);
+                }
             }
 
             if (_autoLinkTransactionAttribute.Count <= 0)
@@ -104,8 +116,24 @@
         }
 
         /// <summary>
+        /// Writes one activity name and returns true. Returns false, leaving the property alone,
+        /// when the attribute is missing and KeepMissingActivityNames is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ImportActivityName(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string propertyName, System.Xml.XmlAttribute nodeAttribute)
+        {
+            if (nodeAttribute == null && KeepMissingActivityNames)
+            {
+                return false;
+            }
+            SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+            return true;
+        }
+
+        /// <summary>
         /// For the element &lt;ActivityNaming insert="Add"/&gt;, UserActivityInsert becomes "Add".
-        /// The other four properties become "" because their attributes are null.
+        /// The other four properties become "" because their attributes are null, unless
+        /// KeepMissingActivityNames is set, in which case the import does not call this for them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPropertyValue(Jalnora.Genexus.Common.Objects.Transaction mainTransaction, string protertyName, System.Xml.XmlAttribute nodeAttribute)
